A mover that has an enemy tag set now halts only when an enemy is within half of switchDistance. Until then it keeps full speed. The radius is tied to switchDistance, so it cannot be tuned without also changing when waypoints are skipped. Vehicles run at full speed right up to that point and then stop dead, which looks abrupt in a queue or race.

I want two settings:
- a separate stop radius for enemies;
- an optional wider zone where the mover slows down gradually as it closes on an enemy.

With default values the behaviour must stay exactly as it is today.

The enemy check runs only when enemyTag is non-empty. Each frame it collects every object with that tag and measures the distance to each one. If any is closer than switchDistance / 2, it sets speedModifier to 0. Otherwise speedModifier is left alone. The only place that raises speedModifier again is the waypoint loop, where choosing a target assigns speed. Further down, transform.Translate moves the object forward by speedModifier each frame. So there are only two states: full speed or stopped. The stop radius is always derived from switchDistance. Someone who wants waypoints skipped at 10 units but a stop at 3 units from an enemy has no way to ask for that.

I want a separate stop radius and an optional slow-down radius around it. Inside the stop radius the mover behaves as now and speedModifier drops to 0. Between the stop radius and the slow radius, speed scales linearly from 0 at the inner edge to full at the outer edge. Beyond the slow radius nothing changes.

The tempting approach is to multiply speedModifier directly inside the enemy loop. That goes wrong because speedModifier persists across frames and is only reset when a waypoint is picked. In a frame where no waypoint qualifies, the scaling would compound on last frame's already reduced value and drive the mover to zero. So I keep the scaling in a separate local, enemyFactor, which starts at 1 every frame. Each enemy in the slow zone may lower it to its own factor, and the minimum wins, so the nearest enemy decides. The Translate call then uses speedModifier * enemyFactor. The hard stop still writes 0 into speedModifier, so today's latch survives: a stopped mover stays stopped until a waypoint is chosen again. I update the comment to say that the latch applies only to the stop radius and that slowing lasts only for the current frame.

Both new fields default to 0, and 0 means "use the old rule". An enemyStopDistance of 0 or less falls back to switchDistance / 2. An enemySlowDistance does nothing unless it is larger than the effective stop radius. That condition also guards the division, because the denominator enemySlowDistance - stopDistance is then strictly positive. The factor is (dist - stopDistance) / (enemySlowDistance - stopDistance). It only runs when dist is at least stopDistance and below enemySlowDistance, so it stays within [0, 1). I compute stopDistance once before the loop instead of once per enemy.

Take switchDistance 10, speed 1 and the defaults. The stop radius is 5 and enemySlowDistance is 0, so the slow branch never fires. An enemy at 4 units stops the mover, and one at 8 leaves it at 1 per frame, exactly as today.

Now set enemySlowDistance to 15:
- An enemy at 10 units gives (10 - 5) / (15 - 5) = 0.5, so the mover advances 0.5 per frame where it used to advance 1.
- At 14 units the factor is 0.9.
- At 15 the comparison dist < enemySlowDistance fails, so speed is full.
- At 4 the mover stops and the latch applies.

With enemyStopDistance set to 3, an enemy at 4 no longer stops the mover. Without a slow radius it keeps full speed.

Existing users are unaffected. Callers only touch speed, enemyTag, switchTag, isActive, myTarget and Activate, none of which change. The movement line still has no Time.deltaTime scaling, and I leave it that way because that is a separate concern.

A test should check several things:
- With defaults, an enemy inside switchDistance / 2 still stops the mover.
- With enemySlowDistance set, an enemy in the band moves the mover by the expected fraction of speed in one Update.
- An enemy just outside the band leaves full speed.
- The slowdown does not compound over several frames when no new waypoint is chosen.
- A custom enemyStopDistance overrides the half-switchDistance rule.

@@ -20,6 +20,15 @@
 	
 	public string milestoneTag = "Track";
 	public string enemyTag = string.Empty;
+	/// <summary>
+	/// Enemies closer than this stop forward motion. 0 or less uses half of switchDistance.
+	/// </summary>
+	public float enemyStopDistance = 0;
+	/// <summary>
+	/// Enemies closer than this (but outside the stop distance) slow us down linearly.
+	/// Ignored unless larger than the stop distance.
+	/// </summary>
+	public float enemySlowDistance = 0;
 	public string switchTag = string.Empty;
 	public bool isActive = true;
 	
@@ -39,6 +48,8 @@
 		return;
 		}
 		int i=0; int nowLength=0;
+		// Fraction of speedModifier used this frame; lowered by enemies inside enemySlowDistance.
+		float enemyFactor = 1f;
 		// Waypoints farther than 1000 units are never chosen.
 		float shortest = 1000f;
 		//Needed in case targets are moving
@@ -77,13 +88,20 @@
 		{
 			enemyPieces = GameObject.FindGameObjectsWithTag(enemyTag);
 			nowLength = enemyPieces.Length;
+			float stopDistance = enemyStopDistance > 0 ? enemyStopDistance : switchDistance /2;
 			for(i=0;i<nowLength;i++)
 			{
 				GameObject targetPoint = enemyPieces[i];
 				float dist = Vector3.Distance( transform.position, targetPoint.transform.position);
-				// Any enemy within half of switchDistance stops forward motion, e.g. 5 units with
-				// the default 10; speedModifier is reset only when a waypoint is chosen again.
-				if(dist < switchDistance /2) speedModifier = 0;
+				// Any enemy within the stop distance (by default half of switchDistance, e.g. 5 units
+				// with the default 10) stops forward motion; speedModifier is reset only when a
+				// waypoint is chosen again. Enemies in the slow band only scale this frame's move.
+				if(dist < stopDistance) speedModifier = 0;
+				else if(enemySlowDistance > stopDistance && dist < enemySlowDistance)
+				{
+					float factor = (dist - stopDistance) / (enemySlowDistance - stopDistance);
+					if(factor < enemyFactor) enemyFactor = factor;
+				}
 			}
 			
 		}
@@ -107,8 +125,8 @@
 				lookAt(myTarget, 0.0f);
 				
 				// Moves a fixed amount per frame, not scaled by Time.deltaTime, so speed depends
-				// on frame rate.
-				transform.Translate( Vector3.forward * speedModifier );
+				// on frame rate. enemyFactor slows us near enemies without changing speedModifier.
+				transform.Translate( Vector3.forward * speedModifier * enemyFactor );
 			}
 	}
 
